Make OK in the ratio dialog confirm only a ratio the user really entered. Today an empty or mistyped TxtXinBL2 is silently taken as 0 and confirmed, so the caller overwrites its coefficient with 0. Values whose quotient is too large for a decimal throw out of the OK click. In both cases the user should get a message and stay in the dialog to correct the entry. A typed 0 in TxtXinBL2 must remain valid. Dismissing a message with Escape must not cancel the dialog either: Escape should cancel only when pressed in the dialog itself.

The dialog exists to produce one number, NewRatio, and one answer, IsConfirmed, saying whether that number may be used. The OK handler guards only half of its input. It refuses a TxtXinBL1 that is zero or does not parse, then sets IsConfirmed to true and divides whatever StrToDecimal makes of TxtXinBL2. StrToDecimal returns 0 for any text decimal.TryParse rejects, so a typing slip in the second input looks exactly like a deliberate zero.

That matters because of what happens next. The caller checks IsConfirmed and then assigns NewRatio straight to zyssvar.Glxs, so a false zero replaces a real coefficient without any sign to the user. With 1.5 in TxtXinBL2 and 3 in TxtXinBL1 the result is 0.5, as it should be. With "1.5x" and 3, the present code confirms 0, and so does an empty TxtXinBL2. After the change the first pair still gives 0.5, while the other two bring up a message, leave NewRatio untouched and keep the window open.

The root cause is that StrToDecimal folds failure into a legal value. For the divisor this happens to be harmless, since zero is refused anyway, but for the dividend the distinction is the whole point. I could refuse a dividend equal to 0 in the same way as the divisor, but that would take away an entry that works today: 0 over 3 is a well-defined ratio of 0, and someone may type it on purpose. So I ask decimal.TryParse directly for both inputs and look at its answer. With all three call sites gone, StrToDecimal has no job left and goes too, which also removes the temptation to reuse it.

The second gap is the division itself. Decimal division throws OverflowException when the quotient exceeds decimal.MaxValue, roughly 7.9 times ten to the 28th. A dividend of 1 followed by 20 zeros over 0.000000001 asks for ten to the 29th and throws. Both inputs parse and the divisor is not zero, so nothing stops them now. Worse, IsConfirmed is already true at that moment, so the dialog claims success while NewRatio has never been assigned. I catch that one exception around the division alone, and I set NewRatio and IsConfirmed only after the quotient exists.

I considered a range check on the inputs instead of the catch. It would need a limit that nothing in the dialog suggests, and any limit I picked could refuse pairs that divide perfectly well. Testing the quotient beforehand without dividing is awkward too, because the comparison can overflow in its own right. Letting the division decide is exact and refuses nothing that succeeds today.

Showing messages brings a third problem into view, and the existing divisor message already has it. Escape closes an OK-only message box on the key press, but the dialog cancels on KeyUp. The release therefore probably arrives at the dialog once it is active again, and the handler treats it as a cancel. A user who waves the message away with Escape in order to fix the number would lose the dialog altogether. Adding two more messages without dealing with this would make it more frequent.

The remedy is to remember whether Escape went down in this window, and to let KeyUp cancel only then. PreviewKeyDown sets the flag, since it reaches the window before any inner control can mark the key as handled. Deactivated clears it, so a press that starts here and ends somewhere else does not linger and validate a later, unrelated release. Moving the cancel to KeyDown would be shorter, but it would change when the window closes and hand the key release to whatever window is behind it, which is the same fault one level up. I subscribe both handlers in the constructor, so no markup has to change.

One limit remains: if the user holds Escape down long enough after the message closes for the keyboard to repeat it, the repeat reaches the dialog as a press and the release cancels. I accept that, because an ordinary tap is the case that hurts, and a held Escape can fairly be read as wanting out.

The divisor check stays first, with its own text and caption, so anyone who leaves that input empty sees what they see today. The two new refusals share a small helper that shows the message and returns focus to the input concerned; its parameter is a UIElement because focus is all it needs. For the caption I use the window's Title. A rejected TxtXinBL2 is also selected in full, so the next keystroke replaces it. The comment on the OK handler and the summary at the top both describe the old rule and need to follow.

Tests should pin the pairs 1.5 and 3 giving 0.5 and 0 and 3 giving a confirmed 0, then the unreadable, empty and overflowing cases leaving IsConfirmed false with the window open. The Escape part needs a check by hand: dismiss each of the three messages with a tap of Escape and see the dialog remain, then tap Escape in the dialog and see it close unconfirmed. Names and types of the public fields do not move, so the caller compiles as it is.

@@ -1,8 +1,9 @@
 /*
  * Dialog that turns two user-entered values into a ratio. On ContentRendered it shows DblOldBL as
  * the old value, fills the second input with it and selects that text. OK stores TxtXinBL2 divided
- * by TxtXinBL1 in NewRatio. IsConfirmed tells the caller whether OK, or Cancel and Escape, closed
- * the window.
+ * by TxtXinBL1 in NewRatio, or shows a message and stays open when the inputs give no ratio.
+ * IsConfirmed tells the caller whether OK, or Cancel and Escape, closed the window. Escape counts
+ * only when it was pressed in this window.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
         public decimal DblOldBL; //原始比例(系数)
         public decimal NewRatio; //现在比例(为倍)
         public bool IsConfirmed;
+        private bool escPressedHere; //Esc键是否在本窗口按下
 
         #endregion
 
@@ -35,6 +37,8 @@
         public frmGuanLianDEXSView()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.frmGuanLianDEXSView_PreviewKeyDown;
+            this.Deactivated += this.frmGuanLianDEXSView_Deactivated;
         }
 
 
@@ -52,30 +56,47 @@
 
         private void CmdOK_Click(object sender, RoutedEventArgs e)
         {
-            // Text that fails to parse also counts as zero, so the divisor below is never zero.
-            // Example: TxtXinBL2 1.5 and TxtXinBL1 3 give NewRatio 0.5, and an unparseable
-            // TxtXinBL2 gives 0.
-            if (this.StrToDecimal(this.TxtXinBL1.Text) == 0)
+            // Example: TxtXinBL2 1.5 and TxtXinBL1 3 give NewRatio 0.5. A TxtXinBL2 of 0 is a valid
+            // entry and gives 0, but empty or unreadable text in either input is refused.
+            decimal divisor;
+            if (!decimal.TryParse(this.TxtXinBL1.Text, out divisor) || divisor == 0)
             {
                 MessageBox.Show("请输入非0系数", "鲁班工料机呼呢公路版", MessageBoxButton.OK);
                 this.TxtXinBL1.Focus();
                 return;
             }
+            decimal dividend;
+            if (!decimal.TryParse(this.TxtXinBL2.Text, out dividend))
+            {
+                this.RejectInput(this.TxtXinBL2, "请输入有效的数字");
+                this.TxtXinBL2.Select(0, this.TxtXinBL2.Text.Length);
+                return;
+            }
+
+            decimal ratio;
+            try
+            {
+                ratio = dividend / divisor;
+            }
+            catch (OverflowException)
+            {
+                // A very small divisor can push the quotient past decimal.MaxValue.
+                this.RejectInput(this.TxtXinBL1, "计算结果超出范围，请重新输入系数");
+                return;
+            }
+
+            this.NewRatio = ratio;
             this.IsConfirmed = true;
-            this.NewRatio = this.StrToDecimal(this.TxtXinBL2.Text) / this.StrToDecimal(this.TxtXinBL1.Text);
             this.Close();
         }
 
         /// <summary>
-        /// Parses with the current culture and returns 0 for any text decimal.TryParse rejects,
-        /// including empty text.
+        /// Shows why OK was refused and puts the focus back on the input to correct.
         /// </summary>
-        private decimal StrToDecimal(string text)
+        private void RejectInput(UIElement input, string message)
         {
-            decimal value;
-            if (!decimal.TryParse(text, out value))
-                value = 0;
-            return value;
+            MessageBox.Show(message, this.Title, MessageBoxButton.OK);
+            input.Focus();
         }
 
         private void CmdCancel_Click(object sender, RoutedEventArgs e)
@@ -84,9 +105,21 @@
             this.Close();
         }
 
+        private void frmGuanLianDEXSView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+                this.escPressedHere = true;
+        }
+
+        private void frmGuanLianDEXSView_Deactivated(object sender, EventArgs e)
+        {
+            this.escPressedHere = false;
+        }
+
         private void frmGuanLianDErKSView_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // An Escape that dismisses a message box is released in this window; that is no cancel.
+            if (e.Key == Key.Escape && this.escPressedHere)
             {
                 this.CmdCancel_Click(null, null);
             }
